When a new object created from a many-to-many list is saved several times from its own window, every save reloads the list's entire object space, even when the object is already in the list. Later saves should bring only that object and its aggregated data up to date. Other records, and any re-filtering, can wait for an ordinary refresh. The first save and deletions must still give a correct list.

The committed handler runs each time the new object's space commits, not only the first time. With client data access and no pending changes in the collection's space, it calls Refresh on that whole space. On the first save this is justified, because the list does not yet hold the object. On later saves the object is normally in the list already, and only its own values need to catch up. The list probably shares its space with the parent detail view, so the cost is likely to include reloading the parent and whatever else is loaded there.

I want to keep Refresh as the general answer and go around it only when the object can be found in the collection. The handler already asks the collection's space for its own copy of the committed object when there are pending changes, so the same lookup serves here. If that copy is in the collection's List, ReloadObject on it is enough; otherwise the handler refreshes as it does today. Simply adding the object in place of every refresh, as the pending-changes case does, is tempting, but it could mark an unmodified space as modified. A flag remembering that one refresh has happened would also be weaker, since a refresh does not prove that the object passed the list's criteria. Asking the list itself covers that case.

Take a list of 200 objects and a new one that is saved three times, with the list's space unmodified throughout. Under the present lines that means three full refreshes. Under the new lines the first save finds the object absent from the list and refreshes; the second and third find it there and reload that single object. The first save pays for one additional object lookup, which is small beside the refresh that follows. If criteria keep the object out of the list, each save still refreshes, so a later value that makes it match is still picked up.

Deletion needs care. If the user deletes the new object in its window and saves, the list may still hold a copy whose row is gone, and reloading that copy could fail. I therefore ask the committed space first whether the object is disposed or deleted, before any lookup, and fall back to Refresh in either case. There is a deliberate difference on later saves: changes other users made to other rows no longer arrive as a side effect, and a listed object that stops matching the criteria stays until the next ordinary refresh. The case with pending changes keeps its current condition and is not touched.

A test should count refreshes of the collection's space over repeated commits: one for the first commit, none for the second once the object is listed, with the listed copy showing the second commit's values. Further cases should pin down that an object missing from the list and a deleted object both still lead to a full refresh. How IsDeletedObject answers after a committed deletion, with and without deferred deletion, still has to be checked there.

@@ -107,12 +107,16 @@
 
         if (collectionSource.DataAccessMode == CollectionSourceDataAccessMode.Client)
         {
-          // With client data access and no pending changes, the collection's space is refreshed.
+          // With client data access and no pending changes, an object that is already listed is
+          // reloaded on its own; otherwise the collection's space is refreshed.
           // With pending changes, only the committed object is fetched and added instead of
           // reloading the space.
           if (!collectionSource.ObjectSpace.IsModified)
           {
-            collectionSource.ObjectSpace.Refresh();
+            if (!TryReloadListedObject(collectionSource, args.ObjectSpace, args.NewObject))
+            {
+              collectionSource.ObjectSpace.Refresh();
+            }
           }
           else
           {
@@ -129,6 +133,28 @@
           collectionSource.ResetCollection(false);
         }
       }
+    }
+
+    /// <summary>
+    /// Reloads only the committed object in the collection's space. Returns false if the object is
+    /// not in the collection or has been deleted, in which case the list needs a full refresh.
+    /// </summary>
+    private static bool TryReloadListedObject(CollectionSourceBase collectionSource, IObjectSpace committedObjectSpace, object committedObject)
+    {
+      // Checked before the lookup: the collection may still hold a copy whose row is gone.
+      if (committedObjectSpace.IsDisposedObject(committedObject) || committedObjectSpace.IsDeletedObject(committedObject))
+      {
+        return false;
+      }
+
+      var listedObject = collectionSource.ObjectSpace.GetObject(committedObject);
+      if (listedObject == null || collectionSource.List?.Contains(listedObject) != true)
+      {
+        return false;
+      }
+
+      collectionSource.ObjectSpace.ReloadObject(listedObject);
+      return true;
     }
 
     protected override IObjectSpace CreateObjectSpace(Type objectType)
